The remote-control enums say what an action or mode is, but not how the values relate. Which actions target every water tank, which clear a temperature limit, and which clear undoes which limit exist only in the Korean comments and the names. Every view therefore has to hard-code these pairings. Operation and FanSpeed also start at 1, so casting a raw value silently yields an undefined member. I want these relations and safe conversions from raw values next to the enums, with the existing members and their numeric values unchanged.

The file holds four plain enums. `Action` tells the remocon controller which command to send. `Operation` and `FanSpeed` back the indoor radio buttons, and `HydroOperation` backs the hydro radio buttons. The only structure among the values is in their names and comments. `WaterPower`, `WaterMode` and `WaterTemp` are documented as acting on all tanks (모든 수조). `CoolLowerLimit` through `HeatUpperLimit` set limits, and the four `...Clear` members plus `ModeLimitClear` undo them. Nothing in code expresses any of this.

The program passes these values straight to the controller, for example `ExecuteRemocon(_seletectDevice, Action.ModeLimitClear, "0", _setIndivisual)` from the temperature-limit view and `Action.WaterPower` with "on" from the main remocon view. A view that needs to know "the clear command for the cool upper limit" has to write its own switch or compare names. A second view then repeats that switch. If one copy maps `CoolUpperLimit` to `CoolLowerLimitClear`, nothing notices.

`Operation` and `FanSpeed` both start at `AUTO = 1`, while radio button groups and stored integers usually count from zero. Casting `(Operation)0` compiles and runs, and the result is a value that matches no member. `HydroOperation` is different. Its first member, `NoHydro`, is 0 and is documented as "not used". So 0 is a legal hydro value that still means there is no hydro operation. These three enums have three slightly different notions of "valid", and no code says which is which.

I want the knowledge next to the enums, so the fix goes in this file: one static extension class after each enum. The extension classes are `ActionExtensions`, `OperationExtensions`, `FanSpeedExtensions` and `HydroOperationExtensions`. I considered two alternatives. Attributes on the members would need reflection at every call. A single lookup dictionary would hide a missing pairing until runtime and is clumsier to read than a switch. Extension methods keep call sites short, for example `action.IsLimitClear()`. Because they are static code in the same namespace as the enums, no other file needs a new using. The existing `using System;` already covers `Enum` and `ArgumentException`.

For `Action` I add three predicates and two mappings.

`IsWaterAction` covers the three water members. `IsTemperatureLimit` covers the four setters. `IsLimitClear` covers the four clears plus `ModeLimitClear`, because that member's comment says it releases all the configured cool and heat limits.

`GetClearAction` maps each setter to its clear counterpart. `GetLimitAction` goes the other way.

`ModeLimitClear` has no single limit it undoes. So `GetLimitAction(Action.ModeLimitClear)` throws `ArgumentException`, like any non-clear input, rather than inventing an answer. The doc comment says so explicitly. The same choice applies when `GetClearAction` receives something like `Action.Power`. Returning the input unchanged would quietly send the wrong command, so an exception is safer here.

One detail needs care in these helpers. The name `Action` collides with `System.Action` because of `using System;`. Inside `namespace TalbeNia.View`, however, the namespace's own type wins over using-directive imports. So `this Action action` in the new classes binds to the enum, just as the existing callers' `Action.WaterPower` already does. I keep to classic method bodies with `switch` and string concatenation, with no `nameof` or expression bodies, because I do not know which compiler version the project targets.

For `Operation`, the comments mark four modes as ventilation (환기): `NORMALVENT`, `EXCHANGEVENT`, `AIRFRESH` and `AUTOVENT`. An `IsVentilation` predicate lets the indoor view treat them as a group, for instance when enabling or disabling controls. I do not guess at other groupings, such as which modes allow a fan speed, because the comments do not support them.

`Operation`, `FanSpeed` and `HydroOperation` each get a static `TryFromValue(int, out T)`. It uses `Enum.IsDefined` and sets the out parameter to `default(T)` on failure, in the usual Try pattern.

`FanSpeed` also gets `IsManual`, meaning anything but `AUTO`. `HydroOperation` gets `IsUsed`, meaning anything but `NoHydro`. That second predicate is what separates "valid value" from "means something" for the hydro enum.

Here are worked examples. Under the present code, a view that wants the clear action for `Action.HeatUpperLimit` has only its own table to consult. With the new code, `Action.HeatUpperLimit.GetClearAction()` returns `Action.HeatUpperLimitClear`. Likewise `Action.CoolLowerLimitClear.GetLimitAction()` returns `Action.CoolLowerLimit`, while `Action.ModeLimitClear.GetLimitAction()` throws.

For raw values, today `(Operation)0` silently produces an unnamed value. With the new code, `OperationExtensions.TryFromValue(0, out op)` returns false and leaves `op` at its default, while `TryFromValue(4, out op)` returns true with `Operation.FAN`. For hydro, `HydroOperationExtensions.TryFromValue(0, out h)` returns true with `NoHydro`, and `h.IsUsed()` is then false.

Compatibility drives what I leave alone. No member of any enum is renamed, reordered or renumbered. The integers behind `Action` are very probably what the controller and service layers turn into protocol messages. The `Operation` and `FanSpeed` values are probably stored or compared against device state, so shifting them to start at 0 is not an option even though it would make radio indices line up. Both existing call sites keep compiling and keep sending exactly the values they send today. The helpers are purely additive.

Alongside the code, I add `remarks` to the enum headers that point at the companion classes and state the 1-based numbering. The existing hydro remark gets a line noting that `NoHydro` is 0 and means unused. None of the existing comments become false. In particular, the `ModeLimitClear` description ("설정한 냉방 난방 상한 하한 동작 해제") still matches how `IsLimitClear` and `GetLimitAction` treat it.

A test should pin down several things. First, `GetClearAction` and `GetLimitAction` must be exact inverses for all four limit setters. Second, every value of `Action` must satisfy at most one of `IsWaterAction`, `IsTemperatureLimit` and `IsLimitClear`. Third, `GetClearAction` must throw for every non-limit action, and `GetLimitAction` must throw for `ModeLimitClear`. Finally, `TryFromValue` must reject 0 and values past the last member for `Operation` and `FanSpeed`, and accept 0 for `HydroOperation`. Iterating `Enum.GetValues(typeof(Action))` in the test also guards the future: if someone adds a new limit member without a pairing, the inverse check fails instead of the switch silently falling through.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Used to distinguish Remocon's action.
     /// </summary>
+    /// <remarks>
+    /// Numeric values are sent to the controller; do not reorder or renumber.
+    /// Relations between members (water actions, limits and their clears) are
+    /// described by <see cref="ActionExtensions"/>.
+    /// </remarks>
     public enum Action
     {
         /// <summary>
@@ -102,9 +107,99 @@
         /// </summary>
         TemperatureSensor,
     }
+
+    /// <summary>
+    /// Describes how the values of <see cref="Action"/> relate to each other.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// True if the action is applied to every water tank (모든 수조).
+        /// </summary>
+        public static bool IsWaterAction(this Action action)
+        {
+            switch (action)
+            {
+                case Action.WaterPower:
+                case Action.WaterMode:
+                case Action.WaterTemp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the action sets one of the cool/heat upper/lower temperature limits.
+        /// </summary>
+        public static bool IsTemperatureLimit(this Action action)
+        {
+            return action == Action.CoolLowerLimit
+                || action == Action.CoolUpperLimit
+                || action == Action.HeatLowerLimit
+                || action == Action.HeatUpperLimit;
+        }
+
+        /// <summary>
+        /// True if the action clears a temperature limit, including <see cref="Action.ModeLimitClear"/>.
+        /// </summary>
+        public static bool IsLimitClear(this Action action)
+        {
+            switch (action)
+            {
+                case Action.CoolLowerLimitClear:
+                case Action.CoolUpperLimitClear:
+                case Action.HeatLowerLimitClear:
+                case Action.HeatUpperLimitClear:
+                case Action.ModeLimitClear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that clears the given temperature limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action is not a temperature limit.</exception>
+        public static Action GetClearAction(this Action limit)
+        {
+            switch (limit)
+            {
+                case Action.CoolLowerLimit: return Action.CoolLowerLimitClear;
+                case Action.CoolUpperLimit: return Action.CoolUpperLimitClear;
+                case Action.HeatLowerLimit: return Action.HeatLowerLimitClear;
+                case Action.HeatUpperLimit: return Action.HeatUpperLimitClear;
+                default:
+                    throw new ArgumentException("Not a temperature limit action: " + limit, "limit");
+            }
+        }
+
+        /// <summary>
+        /// Returns the temperature limit undone by the given clear action.
+        /// <see cref="Action.ModeLimitClear"/> clears every limit and has no single counterpart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action does not clear exactly one limit.</exception>
+        public static Action GetLimitAction(this Action clear)
+        {
+            switch (clear)
+            {
+                case Action.CoolLowerLimitClear: return Action.CoolLowerLimit;
+                case Action.CoolUpperLimitClear: return Action.CoolUpperLimit;
+                case Action.HeatLowerLimitClear: return Action.HeatLowerLimit;
+                case Action.HeatUpperLimitClear: return Action.HeatUpperLimit;
+                default:
+                    throw new ArgumentException("Not a single limit clear action: " + clear, "clear");
+            }
+        }
+    }
+
     /// <summary>
     /// Used for displaying Radio button of operation.(Used only indoor)
     /// </summary>
+    /// <remarks>
+    /// Values start at 1; use <see cref="OperationExtensions.TryFromValue"/> for raw values.
+    /// </remarks>
     public enum Operation
     {
         /// <summary>
@@ -148,9 +243,41 @@
         /// </summary>
         AUTOVENT,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="Operation"/>.
+    /// </summary>
+    public static class OperationExtensions
+    {
+        /// <summary>
+        /// True for the ventilation (환기) modes.
+        /// </summary>
+        public static bool IsVentilation(this Operation operation)
+        {
+            return operation == Operation.NORMALVENT
+                || operation == Operation.EXCHANGEVENT
+                || operation == Operation.AIRFRESH
+                || operation == Operation.AUTOVENT;
+        }
+
+        /// <summary>
+        /// Converts a raw value to <see cref="Operation"/>; 0 and unknown values are rejected.
+        /// </summary>
+        public static bool TryFromValue(int value, out Operation operation)
+        {
+            operation = default(Operation);
+            if (!Enum.IsDefined(typeof(Operation), value))
+                return false;
+            operation = (Operation)value;
+            return true;
+        }
+    }
     /// <summary>
     /// Used for displaying Radio button of the FanSpeed.(Used only indoor)
     /// </summary>
+    /// <remarks>
+    /// Values start at 1; use <see cref="FanSpeedExtensions.TryFromValue"/> for raw values.
+    /// </remarks>
     public enum FanSpeed
     {
         /// <summary>
@@ -169,6 +296,32 @@
         /// 강풍
         /// </summary>
         HIGH,
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="FanSpeed"/>.
+    /// </summary>
+    public static class FanSpeedExtensions
+    {
+        /// <summary>
+        /// True if the speed is chosen by the user rather than <see cref="FanSpeed.AUTO"/>.
+        /// </summary>
+        public static bool IsManual(this FanSpeed speed)
+        {
+            return speed != FanSpeed.AUTO;
+        }
+
+        /// <summary>
+        /// Converts a raw value to <see cref="FanSpeed"/>; 0 and unknown values are rejected.
+        /// </summary>
+        public static bool TryFromValue(int value, out FanSpeed speed)
+        {
+            speed = default(FanSpeed);
+            if (!Enum.IsDefined(typeof(FanSpeed), value))
+                return false;
+            speed = (FanSpeed)value;
+            return true;
+        }
     }
 
 
@@ -177,6 +330,8 @@
     /// </summary>
     /// <remarks>
     /// 합쳐지고 몇가지 추가되었습니다.
+    /// <see cref="NoHydro"/> is 0 and is a valid value meaning "not used";
+    /// see <see cref="HydroOperationExtensions"/>.
     /// </remarks>
     public enum HydroOperation
     {
@@ -202,4 +357,30 @@
         HydroForce
     }
 
+    /// <summary>
+    /// Helpers for <see cref="HydroOperation"/>.
+    /// </summary>
+    public static class HydroOperationExtensions
+    {
+        /// <summary>
+        /// True for every value except <see cref="HydroOperation.NoHydro"/>.
+        /// </summary>
+        public static bool IsUsed(this HydroOperation operation)
+        {
+            return operation != HydroOperation.NoHydro;
+        }
+
+        /// <summary>
+        /// Converts a raw value to <see cref="HydroOperation"/>; 0 gives <see cref="HydroOperation.NoHydro"/>.
+        /// </summary>
+        public static bool TryFromValue(int value, out HydroOperation operation)
+        {
+            operation = default(HydroOperation);
+            if (!Enum.IsDefined(typeof(HydroOperation), value))
+                return false;
+            operation = (HydroOperation)value;
+            return true;
+        }
+    }
+
 }
